ExperienceTimeline has no notion of a top level. A total that reaches or passes the sum of all configured rows fails with an exception, so a character on the last row can never be shown with a full bar. Let whoever configures the rows choose to treat the last one as the top level. Larger totals then settle there with the bar full, the excess is dropped, and no level-up is announced beyond it. Callers should be able to tell when the top is reached, and copied timelines should behave alike. Without that choice, everything stays as it is today.

LevelAt walks the rows, adds up requiredXp and returns the first level whose running total lies above the given XP. When no row qualifies it throws an ArgumentOutOfRangeException asking for the next character level row. The comparison is strict, so a total exactly equal to Limit throws as well. That is sensible while the table is only a window onto a longer progression, but it leaves no way to say that the last row really is the end.

The failure also arrives at awkward moments. Snap assigns initial, Current and Target before it calls LevelAt, so a total that is too large has already been stored when the exception comes out. In the Retarget loop, a target at or above max takes the level-up route: it fills the bar, records a pulse to n+1 and increments n. On the last row that moves n beyond the table, and the next CapacityOf lookup indexes past the end of rows, with the pulse for a level that does not exist already in the list.

Take two rows, levels 8 and 9 at 400 each, starting at 140 XP, and retarget to 1000. Today the loop fills 140 to 400 and pulses 8 to 9. At level 9 max is 800, 1000 is not below it, so it fills to 800, pulses 9 to 10 and then fails on the lookup for level 10. With the cap chosen, Target becomes 800. The first pass still levels up to 9. The second pass sees that n is the last level, adds one fill from 400 to 800 with the bar going from 0 to 400, and leaves the loop. Only the 8 to 9 pulse exists.

Snap tells the same story on that table. Snap(800) throws today. Under the cap, LevelAt gives 9, Capacity is 400 and Visible is 800 minus 400, which is a full bar. Snap(5000) has to give exactly that result too, so limiting the total before it is stored matters: making LevelAt tolerant alone would leave Visible at 4600 against a capacity of 400.

I want this to be a choice, because the current exception carries real information: it tells the caller that a row is missing. Clamping always would hide that mistake and change what existing callers get. The natural place for the choice is Configure, since whether the last row is final is a property of the table being handed over. An optional trailing argument that defaults to false keeps the existing two-argument call compiling; the view already makes one on a probe timeline with the session's levels and XP. Configuring again without the argument goes back to the strict behaviour.

A freely settable public flag would be simpler to write, but it allows a bad state. If the timeline rests at Limit and somebody switches the flag off, the stored starting amount no longer maps to any level and the next replay probably throws. With a private setter the flag changes only together with the rows and a fresh Snap, or when another timeline is copied. The check that the initial XP lies inside the first level stays in place before any of this is assigned.

Clamping the target is not enough by itself. At exactly Limit, Target equals max on the last row, so the strict Target < max test still sends it down the level-up route. The loop therefore needs its own condition for the last level, and LevelAt has to accept Limit because the replay may start from that amount. I keep Target < max strict for every other row, since a total that lands exactly on an inner boundary should still level up as it does now.

CopyFrom has to carry the flag across before it calls Snap with the other timeline's starting amount. If it came later, copying a timeline whose starting amount is Limit would throw inside Snap. Setting it next to the shared rows makes the order plain and keeps the two facts about the table together.

Callers also need to know that the top is reached, for instance to stop offering further gains. Comparing the bar with its capacity looks tempting but is wrong, because the bar is also full while a level-up into the last row is being held. Comparing Current with Limit avoids that. I use Mathf.Approximately because the end of an interpolated fill can differ from Limit by a rounding step. The answer is always false on an uncapped timeline.

Tests should pin the two-row example above, including the single pulse and the top being reported only once the final fill ends. They should cover Snap at and beyond Limit, a fast Retarget beyond Limit, a second Retarget while already full, which should add no new fill, and a copy of a full timeline. The same table configured without the choice must still throw from Snap(800), so the default is protected as well.

@@ -46,10 +46,31 @@
 
         public int FirstLevel { get { return rows[0].level; } }
         /// <summary>
-        /// LevelAt throws at or above this total, so a target must stay below it.
+        /// The total that fills every row. Unless Capped is set, LevelAt throws at or above it, so a
+        /// target must stay below it.
         /// </summary>
         public float Limit { get { float sum=0f; foreach (var row in rows) sum += row.requiredXp; return sum; } }
-        public void Configure(ExperienceLevel[] levels, float xp)
+        /// <summary>
+        /// Chosen in Configure. When set, the last row is the top level: totals above Limit are cut
+        /// to Limit, which shows as a full bar on that row and raises no further pulse.
+        /// </summary>
+        public bool Capped { get; private set; }
+        /// <summary>
+        /// True once a capped timeline shows its last row full. Reads the total rather than the bar,
+        /// since the bar is also full while a level-up into the last row is held.
+        /// </summary>
+        public bool AtCap { get { return Capped && Mathf.Approximately(Current, Limit); } }
+        int LastLevel { get { return rows[rows.Length-1].level; } }
+        /// <summary>
+        /// Cuts a total to Limit on a capped timeline and returns it unchanged otherwise.
+        /// </summary>
+        float Bound(float xp) { return Capped ? Mathf.Min(Limit, xp) : xp; }
+
+        /// <summary>
+        /// Replaces the rows and snaps to xp. Pass capped when the last row is the final level
+        /// rather than the last one known so far.
+        /// </summary>
+        public void Configure(ExperienceLevel[] levels, float xp, bool capped=false)
         {
             if (levels == null || levels.Length == 0) throw new ArgumentException("Experience levels required");
             var copy=new ExperienceLevel[levels.Length];
@@ -57,7 +78,7 @@
             // reach this timeline.
             for(int i=0;i<levels.Length;i++){var r=levels[i]; if(r==null||r.requiredXp<=0||r.hp<0||r.level<1||i>0&&r.level!=levels[i-1].level+1) throw new ArgumentException("Experience rows must be consecutive positive levels/capacities"); copy[i]=new ExperienceLevel(r.level,r.requiredXp,r.hp);}
             if(float.IsNaN(xp)||float.IsInfinity(xp)||xp<0||xp>=copy[0].requiredXp)throw new ArgumentException("Initial XP must be inside first level");
-            rows=copy; Snap(xp);
+            rows=copy; Capped=capped; Snap(xp);
         }
         /// <summary>
         /// Sums the capacities below the given level; with 400 per row, StartOf(10) is 800.
@@ -66,10 +87,22 @@
         public float CapacityOf(int level) { return rows[level-FirstLevel].requiredXp; }
         public int HpOf(int level) { return rows[level-FirstLevel].hp; }
         /// <summary>
+        /// The level a total falls in. At or above Limit a capped timeline gives the last level and
+        /// any other throws.
         /// Running totals with 400 per row: 900 is not below 400 or 800 but is below 1200, so it
         /// gives level 10.
         /// </summary>
-        public int LevelAt(float xp) { float start=0f; foreach(var row in rows){start+=row.requiredXp; if(xp<start)return row.level;} throw new ArgumentOutOfRangeException("xp","Provide the next character level row before applying this gain"); }
+        public int LevelAt(float xp)
+        {
+            float start=0f;
+            foreach(var row in rows)
+            {
+                start+=row.requiredXp;
+                if(xp<start)return row.level;
+            }
+            if(Capped)return LastLevel;
+            throw new ArgumentOutOfRangeException("xp","Provide the next character level row before applying this gain");
+        }
         /// <summary>
         /// Smoothstep: Ease(0.25) = 0.0625 * 2.5 = 0.15625 and Ease(0.5) = 0.5.
         /// </summary>
@@ -77,6 +110,7 @@
 
         public void Snap(float xp)
         {
+            xp = Bound(xp);
             initial = Current = Target = xp;
             Level=LevelAt(xp);
             Capacity=CapacityOf(Level);
@@ -89,6 +123,8 @@
         /// </summary>
         public void CopyFrom(ExperienceTimeline other, float shift)
         {   rows=other.rows;
+            // Set before Snap, which may be handed a starting amount equal to Limit.
+            Capped=other.Capped;
             Snap(other.initial);
             Target = other.Target;
             foreach (var motion in other.motions) motions.Add(motion.Copy(shift));
@@ -139,8 +175,9 @@
         public void Retarget(float now, float target, float delay=0f, bool fast=false)
         {
             Evaluate(now);
-            // The target never drops below the amount already shown.
-            Target = Mathf.Max(target, Current);
+            // The target never drops below the amount already shown, and on a capped timeline
+            // whatever lies above Limit is dropped.
+            Target = Mathf.Max(Bound(target), Current);
             if (fast)
             {
                 int firstLevel=Level;
@@ -183,7 +220,9 @@
             {   float capacity=CapacityOf(n), max=StartOf(n)+capacity;
                 // With 400 per row at level 8 and XP 140 retargeted to 640: the fill goes 140→400,
                 // then a pulse, a hold, and a drain from 400 to 640 with the bar going 400→240.
-                if (Target < max) { Add(ref fillStart, Fill, current, Target, current-StartOf(n), Target-StartOf(n), n, 1); break; }
+                // On a capped timeline the last row has no level after it, so a target equal to max
+                // ends there with the bar full.
+                if (Target < max || Capped && n == LastLevel) { Add(ref fillStart, Fill, current, Target, current-StartOf(n), Target-StartOf(n), n, 1); break; }
                 Add(ref fillStart, Fill, current, max, current-StartOf(n), capacity, n, 1);
                 pulses.Add(new LevelPulse{time=fillStart,before=n,after=n+1});
                 n += 1;
